Items that are placed as a pair do not survive being nested inside a hole. The second copy is recorded with a hole index of -1, and folding hole results back onto the sheet uses that value as a real index, so it fails as soon as the item has hole results of its own. Folding also rewrites the hole results stored with each item, so doing it twice moves the parts twice. Paired copies should simply count as having no nested parts, and the stored hole results should stay in their parent's local frame. Positions, angles and the order of results must not change.

I start from what FillPlacement stores. For one packed rectangle it writes a primary record whose HoleIndex is q, and unless rect.SheetIndex is 1 it writes a second, paired record whose HoleIndex is the bare literal -1. That -1 means that this copy has no hole results attached to it, but nothing in the class gives the value a name or offers a way to ask about it.

ApplyResultsRecursively is where this hurts. For each nested record it looks up the item by ItemIdent, checks that ResultOfHoles is neither null nor empty, and then evaluates ResultOfHoles[resultFromHoles.HoleIndex] without looking at the index. When the nested record is the paired copy, the index is -1. ResultOfHoles is probably a list, in which case that indexer throws and the whole result is lost, although the primary copy next to it is perfectly usable.

The top-level caller already knows the rule: it only descends when ItemIdent is not 0 and HoleIndex is at least 0. The recursion applies neither test, so a record that is acceptable on the sheet is not acceptable one level down. I want the two levels to agree, and the natural home for the rule is the record itself.

The second weakness in the same method is that it writes the sheet pose back into the nested records. Those records belong to the list that was passed in, and for deeper levels that list comes straight out of the item's ResultOfHoles. After one pass the stored hole results are no longer in the parent's frame, yet nothing marks them as converted. A second pass over the same list treats sheet coordinates as local ones.

Numbers make this concrete. Take a parent at (10, 0) with angle pi/2 and a nested record at (1, 0) with angle 0. The first pass gives (10, 1) with angle pi/2, which is right. Run the present code again over the same list and the input is now (10, 1) with angle pi/2, so the output is (9, 10) with angle pi. Because answer receives the same object references, the first answer changes as well. With detached records both passes give (10, 1) and pi/2, and the stored record still reads (1, 0).

For the paired case, keep that parent and let the hole hold a primary copy at (1, 0) with HoleIndex 0 and its twin at (0, 2) with HoleIndex -1, for an item that has hole results. Today the primary copy is expanded and then the twin asks for element -1. Under the new lines the twin is placed at (8, 0) with angle pi/2, is not descended into, and both records reach answer.

I considered just adding an if around the indexer. That stops the failure, but it leaves a magic -1 in one method and a matching comparison in another, and does nothing about the rewritten lists. Instead I introduce NoHoleSlot for the value and HasHoleSlot for the question, and let both the writer and the reader use them. HasHoleSlot repeats the caller's condition exactly, including the ItemIdent test, so a nested record with identifier 0 is still placed but never looked up.

FillPlacement deserves rework at the same time, because the hole slot is the one real difference in meaning between its two blocks of eight assignments. Otherwise they differ only in the angle and in which element of Position and Center they subtract. I move the shared assignments into WriteRecord, which takes the copy number, the hole slot and the angle, so FillPlacement itself reads as the statement I care about: the primary copy gets q, the paired copy gets NoHoleSlot.

The arithmetic must not drift. The X expression keeps its operands and their order, with rect.Position[copy] in place of the fixed element. With t[0] of 3, GridX of 10, rect.X of 5 and Offset[0] of 1, a Position[0] of 2 gives 24 for the primary record, and a Position[1] of 7 gives 19 for the paired one, the same as now. The mirrored angle keeps its cast of Math.PI to float, because dropping the cast would change the stored angle slightly.

The limits of the buffer stay too. WriteRecord compares Generation with Count before touching a slot and returns false when there is no room. FillPlacement stops if the primary record is not stored, as it does today, and if only the paired record finds no room, that copy is dropped as before. Generation still advances on the last write, after every other field of the slot is set.

For the folding itself I let FromResultKernelGetTransform return a complete record instead of a bare pose. It copies the nested record, sets X, Y and Angle to the composed values and takes RunNumber from the parent. ItemIdent, HoleIndex, ObjectIndex and Sheet come through from the copy, which is also what the in-place version leaves in them. The pose-only constructor is no longer needed for this, but I keep it, since nothing about this task calls for taking it away, and only correct its comment.

Order matters to anyone reading the combined list. Today the records of deeper levels are appended during the loop and the current level is appended after it. I collect the placed copies in a local list and append that list at the same point, so the sequence is identical. The recursion receives the placed copy as its parent, so poses still accumulate through any depth.

There is one visible difference beyond the repaired failure: the objects in answer are no longer the ones held in the hole lists. Code that folds once and then reads sheet coordinates from ResultOfHoles would now see local ones. The top-level caller hands over a result list by reference, so it probably reads only that, but it is worth checking that nothing else leans on the side effect. I also leave a non-negative HoleIndex past the end of ResultOfHoles to fail as it does now, because that would be a genuine mismatch between records and items, and hiding it would lose parts silently.

A test should fold a hole list containing a primary and a paired record for an item with its own hole results, and check that both appear, that only the primary one is expanded, and that deeper records come first. A second test should fold the same list twice and compare poses from both answers as well as the untouched source. For FillPlacement, three cases suffice: SheetIndex of 1, a pair with Mirrored set to 1, and a buffer with a single free slot, each checking Generation and the HoleIndex values.

@@ -5,7 +5,8 @@
  * each referenced object's Quantity, syncs the remaining-copy counts and drops objects with none
  * left. ApplyResultsRecursively then maps parts nested in holes from their parent's local frame to
  * sheet coordinates. It uses the same rotate-then-translate composition that ToTransform expresses
- * as a Rhino transform.
+ * as a Rhino transform, and it works on copies, so the hole results stored with the items stay in
+ * the local frame. Records without a hole slot (the second copy of a pair) are never expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
 
         // Для внутреннего использования
 
-        // Индекс набора результатов дырок
+        // Значение HoleIndex для записи, у которой нет набора результатов дырок
+        internal const int NoHoleSlot = -1;
+
+        // Индекс набора результатов дырок (NoHoleSlot, если набора нет)
         internal int HoleIndex;
+
+        // Может ли запись ссылаться на набор результатов дырок своего объекта
+        internal bool HasHoleSlot
+        {
+            // ItemIdent 0 means that no item is attached, so there is nothing to look up.
+            get { return ItemIdent != 0 && HoleIndex >= 0; }
+        }
 
         // Номер прохода раскладки
         internal int RunNumber;
@@ -69,8 +80,7 @@
         internal ResultKernel(double X, double Y, double Angle)
         {
             // Sets only the pose; ItemIdent, HoleIndex, RunNumber, Sheet and ObjectIndex keep
-            // their default zero, which is all FromResultKernelGetTransform needs, since its
-            // caller reads back only X, Y and Angle.
+            // their default zero, so the record is a bare pose with no item attached.
             this.X = X;
             this.Y = Y;
             this.Angle = Angle;
@@ -93,10 +103,26 @@
         // Сохранение резултата
         internal static void FillPlacement(int[] t, int q, MObject rect, RhinoNestNestingValues nestingValues_, RhinoNestPackingValues values_)
         {
+            // Only the primary copy owns the hole slot q.
+            if (!WriteRecord(t, rect, 0, q, rect.Angle, nestingValues_, values_))
+                return;
+            // When SheetIndex is 1 only one record is stored; otherwise a paired record follows,
+            // built from the second reference offsets Position[1] and Center[1].
+            if (rect.SheetIndex == 1) return;
+            // A mirrored item (Mirrored equal to 1) is recorded turned by an extra pi radians.
+            double pairedAngle = rect.Mirrored == 1 ? rect.Angle + (float)Math.PI : rect.Angle;
+            // When no slot is left, the paired copy is dropped.
+            WriteRecord(t, rect, 1, NoHoleSlot, pairedAngle, nestingValues_, values_);
+        }
+
+        // Запись одной копии объекта (0 - основная, 1 - парная) в следующий свободный слот.
+        // Возвращает false, если свободных слотов не осталось
+        private static bool WriteRecord(int[] t, MObject rect, int copy, int holeSlot, double angle, RhinoNestNestingValues nestingValues_, RhinoNestPackingValues values_)
+        {
             // Generation is both the count of stored records and the next slot to write, so once
             // it reaches Count nothing more is stored.
             if (values_.Results.Generation >= values_.Results.Count)
-                return;
+                return false;
             values_.Results[values_.Results.Generation].Sheet = nestingValues_.SheetIndex;
             // Directions whose magnitude exceeds HoleIdThreshold mark hole pieces and are recorded
             // under HoleItemIdent; other items use the absolute Direction, so its sign does not
@@ -105,38 +131,20 @@
                 values_.Results[values_.Results.Generation].ItemIdent = nestingValues_.HoleItemIdent;
             else values_.Results[values_.Results.Generation].ItemIdent = Math.Abs(rect.Direction);
 
-            // HoleIndex keeps the hole slot q, which ApplyResultsRecursively later uses to pick
-            // the nested result list for this placement.
+            // HoleIndex keeps the hole slot, which ApplyResultsRecursively later uses to pick
+            // the nested result list for this placement, or NoHoleSlot when there is none.
             values_.Results[values_.Results.Generation].ObjectIndex = rect.ChainIndex;
-            values_.Results[values_.Results.Generation].HoleIndex = q;
+            values_.Results[values_.Results.Generation].HoleIndex = holeSlot;
             values_.Results[values_.Results.Generation].RunNumber = values_.RunNumber;
-            values_.Results[values_.Results.Generation].Angle = rect.Angle;
-            // Position is the grid cell times the cell size, minus the item's X and first
+            values_.Results[values_.Results.Generation].Angle = angle;
+            // Position is the grid cell times the cell size, minus the item's X and the copy's
             // reference offset, plus the packing offset; with t[0]=3, GridX=10, rect.X=5,
-            // Offset[0]=1 and Position[0]=2 this gives 30-5+1-2=24.
-            values_.Results[values_.Results.Generation].X = t[0] * nestingValues_.GridX - rect.X + values_.Offset[0] - rect.Position[0];
+            // Offset[0]=1 and Position[0]=2 this gives 30-5+1-2=24 for copy 0.
+            values_.Results[values_.Results.Generation].X = t[0] * nestingValues_.GridX - rect.X + values_.Offset[0] - rect.Position[copy];
             // The post-increment on this last write commits the record, so Generation advances
             // only after all eight fields are set.
-            values_.Results[values_.Results.Generation++].Y = t[1] * nestingValues_.GridY - rect.Y + values_.Offset[1] - rect.Center[0];
-            // When SheetIndex is 1 only one record is stored; otherwise a paired record follows,
-            // built from the second reference offsets Position[1] and Center[1].
-            if (rect.SheetIndex == 1) return;
-            // This second write is also checked against Count; when no slot is left, the paired
-            // copy is dropped.
-            if (values_.Results.Generation >= values_.Results.Count)
-                return;
-            if (Math.Abs(rect.Direction) > RhinoNestNestingValues.HoleIdThreshold) // Если это дырка, присваиваем целиковому элементу правильную нумерацию
-                values_.Results[values_.Results.Generation].ItemIdent = nestingValues_.HoleItemIdent;
-            else values_.Results[values_.Results.Generation].ItemIdent = Math.Abs(rect.Direction);
-            values_.Results[values_.Results.Generation].ObjectIndex = rect.ChainIndex;
-            // The paired record carries HoleIndex -1, unlike the primary record, which carries q.
-            values_.Results[values_.Results.Generation].HoleIndex = -1;
-            values_.Results[values_.Results.Generation].RunNumber = values_.RunNumber;
-            values_.Results[values_.Results.Generation].Sheet = nestingValues_.SheetIndex;
-            // A mirrored item (Mirrored equal to 1) is recorded turned by an extra pi radians.
-            values_.Results[values_.Results.Generation].Angle = rect.Mirrored == 1 ? rect.Angle + (float)Math.PI : rect.Angle;
-            values_.Results[values_.Results.Generation].X = t[0] * nestingValues_.GridX - rect.X + values_.Offset[0] - rect.Position[1];
-            values_.Results[values_.Results.Generation++].Y = t[1] * nestingValues_.GridY - rect.Y + values_.Offset[1] - rect.Center[1];
+            values_.Results[values_.Results.Generation++].Y = t[1] * nestingValues_.GridY - rect.Y + values_.Offset[1] - rect.Center[copy];
+            return true;
         }
 
         // Сбор списка результатов и обновление количества оставшихся копий
@@ -192,32 +200,36 @@
         // и добавляет их в общую коллекцию результатов
         internal static void ApplyResultsRecursively(ResultKernel result, List<ResultKernel> ResultsFromHoles, Dictionary<int, RhinoNestObject> allItems_g, ref List<ResultKernel> answer)
         {
+            var placedResults = new List<ResultKernel>(ResultsFromHoles.Count);
             foreach (var resultFromHoles in ResultsFromHoles)
             {
-                // The nested record is rewritten in place into the parent's frame, so the entries
-                // of ResultsFromHoles themselves end up in the coordinates of result, and passing
-                // the same list twice would transform it twice.
-                var vector = FromResultKernelGetTransform(result, resultFromHoles);
-                resultFromHoles.X = vector.X;
-                resultFromHoles.Y = vector.Y;
-                resultFromHoles.Angle = vector.Angle;
-                resultFromHoles.RunNumber = result.RunNumber;
-                // The nested item's own hole results are found by its ItemIdent and chosen by its
-                // HoleIndex. The recursion uses the already transformed record as the new parent,
-                // so poses accumulate at any depth.
-                var originalItem = allItems_g[resultFromHoles.ItemIdent];
-                if (originalItem.ResultOfHoles != null)
-                    if (originalItem.ResultOfHoles.Count > 0)
-                    {
-                        var ResultsFromHolesofHoles = originalItem.ResultOfHoles[resultFromHoles.HoleIndex];
-                        if (ResultsFromHolesofHoles != null)
-                            if (ResultsFromHolesofHoles.Count > 0)
-                                ApplyResultsRecursively(resultFromHoles, ResultsFromHolesofHoles, allItems_g, ref answer);
-                    }
+                // The placed record is a copy, so the entries of ResultsFromHoles stay in the
+                // parent's local frame and the same list can be expanded again.
+                var placed = FromResultKernelGetTransform(result, resultFromHoles);
+                placedResults.Add(placed);
+                // The recursion uses the already transformed record as the new parent, so poses
+                // accumulate at any depth.
+                var ResultsFromHolesofHoles = GetHoleResults(placed, allItems_g);
+                if (ResultsFromHolesofHoles != null)
+                    if (ResultsFromHolesofHoles.Count > 0)
+                        ApplyResultsRecursively(placed, ResultsFromHolesofHoles, allItems_g, ref answer);
             }
             // Added after the loop, so records from deeper levels reach answer before the list of
             // the level that contains them.
-            answer.AddRange(ResultsFromHoles);
+            answer.AddRange(placedResults);
+        }
+
+        // Набор результатов дырок для размещенной детали или null, если его нет
+        private static List<ResultKernel> GetHoleResults(ResultKernel placed, Dictionary<int, RhinoNestObject> allItems_g)
+        {
+            // The second copy of a pair carries NoHoleSlot, which must not be used as an index.
+            if (!placed.HasHoleSlot)
+                return null;
+            // The item is found by ItemIdent and its nested result list is chosen by HoleIndex.
+            var originalItem = allItems_g[placed.ItemIdent];
+            if (originalItem.ResultOfHoles == null || originalItem.ResultOfHoles.Count == 0)
+                return null;
+            return originalItem.ResultOfHoles[placed.HoleIndex];
         }
 
         internal Transform ToTransform()
@@ -238,7 +250,14 @@
             double sm = Math.Sin(aMain);
             double nextX = NestedResult.X * cm - NestedResult.Y * sm + MainResult.X;
             double nextY = NestedResult.X * sm + NestedResult.Y * cm + MainResult.Y;
-            return new ResultKernel(nextX, nextY, aMain + aNested);
+            // The copy keeps the nested record's identifiers and takes RunNumber from the parent;
+            // NestedResult itself is left as it was.
+            ResultKernel placed = new ResultKernel(NestedResult);
+            placed.X = nextX;
+            placed.Y = nextY;
+            placed.Angle = aMain + aNested;
+            placed.RunNumber = MainResult.RunNumber;
+            return placed;
         }
     }
 }
